The terminology list can fetch an item by its key, a company id plus a language, but every other operation wants the item itself or a position. To drop, overwrite or test for one language, callers must do the lookup, the missing check and the position search themselves. The list should do these by key: say whether and where a key is held, remove its item and report whether there was one, and store an item in that key's place or add it. It should also return the first match from keys in order of preference, and all matches for several keys. Existing members must behave as today.

The list has one member that understands a key. GetByKey wraps the CompTrmKey in a KeyInfo, asks the keyed list interface for it and casts the result to CompTerm. Everything around it, Add, Remove, IndexOf and Contains, takes a CompTerm. So the key, which the comment in GetByKey describes as company id plus language, is good for reading and for nothing else.

That hurts because the key is the natural way to speak about a terminology row. Code that wants to drop the French terms of a company knows the company and the language, not the object. Today it has to call GetByKey, check the result, and pass it to Remove. To overwrite a row it has to do the same, then ask IndexOf for the position, then assign through the indexer, and remember to call Add when nothing is found. Each caller that does this writes its own version of the missing case.

I want those sequences to live in the list. The building block is a position lookup by key, IndexOfKey: call GetByKey, return -1 if it gives null, otherwise hand the item to the existing IndexOf. The negative result matches what the IndexOf documentation already promises for failure, so callers learn no new convention.

ContainsKey, RemoveByKey and AddOrReplace then all rest on IndexOfKey rather than on GetByKey directly. The reason is consistency. The list can be built with paging, and it is possible that a keyed lookup returns a row that has no position in the list at that moment. If ContainsKey only checked for a non-null lookup, it could say yes while a removal by the same key had nothing to remove. With one shared definition of "held", the three answers always agree.

RemoveByKey returns a bool, unlike the existing Remove, which is void. With an object in hand the caller has probably just obtained it from the list; with a key the caller often does not know whether the company has that language at all. Returning false for an absent key saves a second lookup and makes the call safe to repeat. The removal itself goes through the typed Remove, so it takes the same path into the list interface as a removal by object.

AddOrReplace takes both the key and the item. Reading the key from the item would be neater, but nothing here shows how a CompTerm exposes its key, and I do not want to guess at a member. So the key says which place is meant, and the documentation states that it should be the item's own key. If a caller passes a key that does not belong to the item, the list does what it is told, just as the indexer setter does today when any item is assigned to any position.

When the key is held, the replacement goes through the typed indexer, so position and order are preserved. When it is not, the call falls through to Add and returns whatever Add returns, including a negative value on error. One small case deserves care: the caller may fetch an item, alter it, and store it back under the same key. The item is then already in its place, and assigning it again could make the base list treat it as a removal followed by an insertion. A reference comparison avoids that and just returns the index.

The two read operations answer a different need. Because language is part of the key, a company may have no row in the language that is wanted, and the sensible answer is often the next best language. GetFirstByKey takes keys in order of preference and returns the first item found, or null when none is. GetByKeys returns every item found for the keys passed, in the order of the keys, and leaves out the ones that are absent, so the array never holds null entries.

Take a list holding company 1 in English, French and German at positions 0, 1 and 2. Removing French today means GetByKey, a null check and Remove. With the new member, RemoveByKey for company 1 in French finds index 1, removes that item and returns true; calling it again finds -1 and returns false, touching nothing. AddOrReplace with the German key and a different German item stores it in German's place and returns that index.

For the preference case, suppose the same list holds only English and German and the caller prefers French, then English. GetByKey for French gives null, and today the caller writes the second attempt by hand. GetFirstByKey with the French and English keys moves past the null and returns the English item. GetByKeys with French, English and German returns an array of two, English then German.

All of this depends on what the keyed list interface does with an unknown key. The cast in GetByKey lets null through unchanged, and null is probably what comes back, but that still has to be checked. If it throws instead, the absent case would surface as that exception rather than as -1 or false. I would not swallow exceptions to hide this, since a failed database read would then look like a missing language.

I considered overloading Contains, IndexOf and Remove with a CompTrmKey parameter instead of using separate names. If CompTrmKey is a class, a call such as Contains(null) that compiles today would become ambiguous, and the body of such a method would be harder to tell apart from the overloads that already need a cast to Entity to avoid calling themselves. A second indexer taking a key has a similar drawback, because binding code that looks up the indexer by reflection may expect only one. Distinct names leave every existing call bound to the same method.

Existing members keep their signatures and bodies. CompTerminologies creates the list with the parameterless constructor and exposes it through a property that casts its settings, and neither is affected. The one new dependency is System.Collections.Generic, for the list that gathers the results of GetByKeys. The two methods that take several keys reject a null array with ArgumentNullException, while an empty array is valid and gives null or an empty array. The class summary is only a placeholder now, so it should say what the list holds and that items are reachable by position or by key.

Tests should pin down the absent key first: -1 from IndexOfKey, false from ContainsKey and RemoveByKey, and an unchanged list. Then AddOrReplace in its three forms, replacing at the same index, adding when the key is absent, and storing the very item already there. For the several-key reads, the order of preference, the skipping of absent keys and the empty input matter most. A run against a paged list is also worthwhile, to confirm that ContainsKey and RemoveByKey agree there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -11,7 +12,8 @@
 
 namespace Sage.Simply.Domain.Entities.Collections {
 /// <summary>
-/// Summary description for CompTermList
+/// A strongly-typed list of <see cref="CompTerm"/> entities. Items can be reached by position or
+/// by key, the key being a company id plus a language.
 /// </summary>
 [BindableEntityList(typeof(CompTerm))]
 public class CompTermList : SimplyEntityList {
@@ -70,11 +72,46 @@
 	}
 
 	/// <summary>
+	/// Store an item in the place of the one that has the passed key, or add it if the list
+	/// holds no item with that key.
+	/// </summary>
+	/// <param name="key">Key of the item to replace. It should be the key of the stored item.</param>
+	/// <param name="compTerm">The item to store.</param>
+	/// <returns>Index of item stored. If error occurs this value is &lt;0.</returns>
+	public int AddOrReplace(CompTrmKey key, CompTerm compTerm) {
+		int index = IndexOfKey(key);
+		if (index < 0) {
+			return Add(compTerm);
+		}
+		// There is nothing to store when the item is already in that place.
+		if (!object.ReferenceEquals(this[index], compTerm)) {
+			this[index] = compTerm;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Remove an item from a list.
 	/// </summary>
 	/// <param name="compTerm">The item to remove.</param>
 	public void Remove(CompTerm compTerm) {
 		this.ListInterface.Remove(compTerm);
+	}
+
+	/// <summary>
+	/// Remove the item that has the passed key from the list.
+	/// </summary>
+	/// <param name="key">Key of the item to remove.</param>
+	/// <returns>
+	/// Returns <b>true</b> if an item was removed, <b>false</b> if the list holds no such item.
+	/// </returns>
+	public bool RemoveByKey(CompTrmKey key) {
+		int index = IndexOfKey(key);
+		if (index < 0) {
+			return false;
+		}
+		Remove(this[index]);
+		return true;
 	}
 
 	/// <summary>
@@ -95,6 +132,19 @@
 		// Casts to Entity so the call goes to the base overload and does not recurse back into
 		// this method.
 		return IndexOf((Entity)compTerm);
+	}
+
+	/// <summary>
+	/// Find the index of the item that has the passed key.
+	/// </summary>
+	/// <param name="key">Key to search for.</param>
+	/// <returns>The index of the item. If the list holds no such item this value is &lt;0.</returns>
+	public int IndexOfKey(CompTrmKey key) {
+		CompTerm compTerm = GetByKey(key);
+		if (compTerm == null) {
+			return -1;
+		}
+		return IndexOf(compTerm);
 	}
 
 	/// <summary>
@@ -110,6 +160,17 @@
 	}
 
 	/// <summary>
+	/// Determine if an item with the passed key is in the list.
+	/// </summary>
+	/// <param name="key">Key to search for.</param>
+	/// <returns>
+	/// Returns <b>true</b> if such an item is in the list, otherwise returns <b>false</b>.
+	/// </returns>
+	public bool ContainsKey(CompTrmKey key) {
+		return IndexOfKey(key) >= 0;
+	}
+
+	/// <summary>
 	/// Copy the entire list to a compatible one-dimensional <see cref="Array"/>, 
 	/// starting at the specified index of the target array.
 	/// </summary>
@@ -131,6 +192,44 @@
 	}
 
 	/// <summary>
+	/// Returns the first object found for the passed keys, for example for a company in the
+	/// wanted language or else in another one.
+	/// </summary>
+	/// <param name="keys">Keys to search for, in order of preference.</param>
+	/// <returns>The first CompTerm object found, or null if there is none.</returns>
+	public CompTerm GetFirstByKey(params CompTrmKey[] keys) {
+		if (keys == null) {
+			throw new ArgumentNullException("keys");
+		}
+		foreach (CompTrmKey key in keys) {
+			CompTerm compTerm = GetByKey(key);
+			if (compTerm != null) {
+				return compTerm;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns all objects found for the passed keys.
+	/// </summary>
+	/// <param name="keys">Keys to search for.</param>
+	/// <returns>The objects found, in the order of the keys. Keys without an object are skipped.</returns>
+	public CompTerm[] GetByKeys(params CompTrmKey[] keys) {
+		if (keys == null) {
+			throw new ArgumentNullException("keys");
+		}
+		List<CompTerm> found = new List<CompTerm>();
+		foreach (CompTrmKey key in keys) {
+			CompTerm compTerm = GetByKey(key);
+			if (compTerm != null) {
+				found.Add(compTerm);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
 	/// A strongly-typed indexer.
 	/// </summary>
 	public CompTerm this[int index] {
